The passive skill level table can be looked up directly only by row id, but game code usually knows a skill and its level, not the id. Callers should be able to ask for the row of a given skill at a given level, and for the row of a skill's highest level. Both should give null when nothing fits. Existing lookups and queries must behave as they do today.

The only direct lookup here is GetDataById, which takes the row's id and gives null when that id is missing. The id is just the key of the table. What identifies a passive skill's power is the pair skill_id and skill_lv, and a caller holding that pair has no direct way in. The remaining route is the filtered query, where the header says each column condition is tested with IntJudge. That means spelling a simple typed question as column conditions, and the highest level of a skill is not something a plain filter expresses at all.

Take four rows written as id, skill_id, skill_lv: 11, 3, 1, then 12, 3, 2, then 13, 3, 3, then 14, 4, 1. Today GetDataById(12) finds the second level of skill 3, but only if the caller already knows 12, while GetDataById(3) gives null because 3 is a skill and not an id. With the new methods, GetDataBySkillLv(3, 2) gives row 12 and GetDataBySkillLv(3, 4) gives null. GetMaxLvData(3) gives row 13, GetMaxLvData(4) gives row 14, and GetMaxLvData(9) gives null.

I scan dataList rather than keep a third cache keyed by skill and level. Such an index would have to be filled and cleared together with dataMap and dataList wherever those change, and a missed spot would give stale answers. The header already describes filters as scanning dataList, so a plain loop has the same character and always reflects the current rows. If a caller ever needs this every frame on a large table, an index can come later behind the same signatures.

Nothing I can rely on says the pair is unique, so I settle what happens on a repeat: the first row in read order wins in both methods. The exact lookup returns at its first match, and the highest level search replaces its candidate only when skill_lv is strictly greater. That search starts from null instead of a level number, so it assumes nothing about where levels begin. Before the load the list is empty, the loops do not run and both methods give null, which matches how a missing id is answered. They return the cached row object itself, as the list holds it, so callers should treat it as read-only.

Startup code calls LoadAllData, and that call needs no change because I only add methods beside the existing ones. The header sentence listing what the class serves would become incomplete, so I extend it. Tests should pin the four-row example, including levels stored out of order such as 3, 1, 2, a repeated pair where the earlier row comes back, an unknown skill, a level above the highest, and both calls on an empty cache.

@@ -1,6 +1,7 @@
 /*
- * Caches the skill_passive_level_info table in memory and serves id lookups plus filtered, sorted
- * and paged queries over it. LoadAllData does a full table read into two static caches: dataMap,
+ * Caches the skill_passive_level_info table in memory and serves lookups by id, by skill and level
+ * and by the highest level of a skill, plus filtered, sorted and paged queries over it.
+ * LoadAllData does a full table read into two static caches: dataMap,
  * ordered by id, and dataList, in read order. Queries only return rows after that load. Filters
  * scan dataList, testing each column condition with IntJudge and requiring all of them to hold.
  * One sort key is handled in memory through the shared sortField, while several keys are pushed to
@@ -59,6 +60,38 @@
             return find.Count;
         }
         return 0;
+    }
+
+    //get data by skill and level
+    /// <summary>
+    /// Gives the row of one skill at one level, or null if there is none. Should several rows share
+    /// the pair, the first in read order is returned.
+    /// </summary>
+    public static skill_passive_level_info_data GetDataBySkillLv(int skill_id, int skill_lv) {
+        for (int i = 0, max = dataList.Count; i < max; i++) {
+            skill_passive_level_info_data data = dataList[i];
+            if (data.skill_id == skill_id && data.skill_lv == skill_lv) {
+                return data;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Gives the row with the highest skill_lv of one skill, or null if the skill has no rows.
+    /// </summary>
+    public static skill_passive_level_info_data GetMaxLvData(int skill_id) {
+        skill_passive_level_info_data top = null;
+        for (int i = 0, max = dataList.Count; i < max; i++) {
+            skill_passive_level_info_data data = dataList[i];
+            if (data.skill_id != skill_id) {
+                continue;
+            }
+            // Strictly greater, so the first row read wins when levels are equal.
+            if (top == null || data.skill_lv > top.skill_lv) {
+                top = data;
+            }
+        }
+        return top;
     }
 
     //get data by id
